The test-mode tests only ever record with the microphone switched off: the one recording test deliberately strips MIC_SOUND_WAV and asserts "mic False". The microphone path and its mixing with system sound are never exercised. A regression there would go unnoticed, such as the mic not being picked up, the recording failing, or the pause no longer being left out once two sources are mixed. I want a test-mode run with both a system-sound tone and a microphone tone. It should hold to the same standards as today's run: a clean log, the right size and length, and a saved frame.

Today the only test-mode recording test builds a sine tone with ffmpeg and points SYSTEM_SOUND_WAV at it. It removes MIC_SOUND_WAV so that nothing inherited from the runner can turn the microphone on, then runs "--test mp4 3 1 1 320 240". It reads the log next to the output and checks several things. The log must contain "out 320x240" and a positive frame count. The error field must be empty, which appears as "error \r\n". The file length parsed from "file …B 320x240 …s audio True" must fall between 2.5 and 3.7. The log must match "mic False \S" and contain "frame 320x240", and the PNG frame must exist. Every one of those checks is fixed to a run where the microphone is off, so the mic branch is untested.

The child plainly has a microphone path driven by MIC_SOUND_WAV, otherwise the existing comment about it turning the microphone on would make no sense. So the gap is real. I want a second run that sets both variables and expects the log to report the microphone as on.

The obvious shortcut is to copy the first test wholesale and change the environment and one assertion. That would duplicate the ffmpeg command line and seven assertions, and the two copies would drift. Instead I pull out the two things both runs share.

The first shared piece is writing a tone. I make a small static helper next to Dir that takes a folder, a file name and a pitch. It runs ffmpeg with "sine=f=<hz>:r=48000" and the same "-ac 2 -t 1 -c:a pcm_s16le" options, and returns the path. It also disposes the Process and asserts that the file now exists. The inline call today throws the exit away, so a failed ffmpeg run would only surface later as a confusing failure inside the child. With the assert it fails at the point of cause, naming the wav path. The system tone stays at 440 Hz, ffmpeg's default sine frequency, so the first test feeds the child the same signal it does now. The microphone tone uses 880 Hz so the two inputs are different signals rather than one file read twice.

The second shared piece is the block of log checks that do not depend on which sources were on. These are the output size, the frame count, the empty error field, the length range with its explanation of the 1 s pause, the "frame 320x240" line and the PNG. I move them unchanged into a helper that reads the log, asserts them and returns the log text. Each test can then add its own source-specific checks on the returned string. None of the existing assertions is dropped or loosened; only "mic False \S" moves after the frame checks. That ordering makes no difference to which runs pass.

For the first test the result reads as before. It makes a tone, runs with the mic variable removed, runs the common checks and asserts "mic False \S". The comments that explain the removed variable, the error field and the length range travel with the lines they describe, so none of them becomes false.

The new test creates its own folder, writes "s.wav" at 440 Hz and "m.wav" at 880 Hz, and sets SYSTEM_SOUND_WAV and MIC_SOUND_WAV to them. It runs the same "--test mp4 3 1 1 320 240" arguments. It then applies the common checks and asserts that the log matches "mic True \S" and does not match "mic False". Keeping the same arguments matters. The 2.5 to 3.7 range and the "audio True" in the file line then mean the same thing in both runs. That is 3 s of recording around a 1 s pause, with the pause left out and an audio track present.

As an example, take the existing run. Under the current lines the log is expected to carry something like "mic False" followed by a probe word, "file …B 320x240 2.9s audio True" and "error " with nothing before the CRLF, and the test passes. The new run uses the same arguments but also sets MIC_SOUND_WAV to the 880 Hz tone. It must produce "mic True" followed by a non-space token, still report an empty error and still land inside 2.5 to 3.7 seconds. If mixing the mic in ever put the paused second back, the length would climb to about 4 s and fail the range. If the mic variable were ignored, the log would say "mic False" and fail both mic checks.

Both tests still rely on Run's two-minute wait and on the child writing "<mp4>.txt" and "<mp4>.png". The new test uses "m.mp4" in its own GUID folder, so it cannot collide with the first test's "a.mp4". The class is still one class, so the runs stay sequential on the one display.

I deliberately do not add a run that sets only the microphone and leaves SYSTEM_SOUND_WAV unset. The child would then probably try to capture real system sound from whatever device the machine has. That would make the "audio True" and length expectations depend on the host rather than on the code. I also leave the no-encoder test alone. It passes "1 0 0" and only checks for the codec error, and the microphone has no bearing on that.

What the new case pins down is modest and grounded in what the log already prints. The microphone flag must follow MIC_SOUND_WAV, and turning it on must not introduce an error, change the output size, drop the frame picture or break the pause handling. The first test keeps pinning the opposite state. Together they cover both values of the flag that today's suite only covers one way.

@@ -27,6 +27,18 @@
     /// </summary>
     static string Dir() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName; }
 
+    /// <summary>
+    /// Writes a one-second, 48 kHz, stereo, 16-bit sine tone at the given pitch into dir with
+    /// ffmpeg and returns its path, for the child to read back as system or microphone sound.
+    /// </summary>
+    static string Tone(string dir, string name, int hz) {
+        string wav = Path.Combine(dir, name);
+        using (Process p = Process.Start("ffmpeg", "-v error -f lavfi -i sine=f=" + hz + ":r=48000 -ac 2 -t 1 -c:a pcm_s16le \"" + wav + "\"")) p.WaitForExit();
+        // Fails here, naming the tone, rather than later inside the child.
+        Assert.True(File.Exists(wav), wav);
+        return wav;
+    }
+
     // Runs the built BrineTra.exe with mono, as a user would.
     static void Run(Action<ProcessStartInfo> env, params string[] args) {
         // The host runtime runs BrineTra.exe from the test folder, and every argument is wrapped
@@ -39,15 +51,11 @@
         using (Process run = Process.Start(p)) Assert.True(run.WaitForExit(120000));
     }
 
-    [Fact]
-    public void TestModeRecordsWithSystemSoundProbesAndSavesAFrame() {
-        string dir = Dir(), mp4 = Path.Combine(dir, "a.mp4"), wav = Path.Combine(dir, "s.wav");
-        // ffmpeg writes a one-second, 48 kHz, stereo, 16-bit sine tone that the child reads back
-        // as system sound.
-        Process.Start("ffmpeg", "-v error -f lavfi -i sine=r=48000 -ac 2 -t 1 -c:a pcm_s16le \"" + wav + "\"").WaitForExit();
-        // MIC_SOUND_WAV is removed so that a value inherited from the test runner cannot turn the
-        // microphone on.
-        Run(p => { p.EnvironmentVariables["SYSTEM_SOUND_WAV"] = wav; p.EnvironmentVariables.Remove("MIC_SOUND_WAV"); }, "--test", mp4, "3", "1", "1", "320", "240");
+    /// <summary>
+    /// Checks what every "--test mp4 3 1 1 320 240" run with sound must log, whichever sources
+    /// were on, and returns the log so each test can add its own checks.
+    /// </summary>
+    static string CheckRecording(string mp4) {
         string log = File.ReadAllText(mp4 + ".txt");
         Assert.Contains("out 320x240", log);
         Assert.True(int.Parse(Regex.Match(log, @"frames (\d+)").Groups[1].Value) > 0, log);
@@ -57,9 +65,33 @@
         double seconds = double.Parse(Regex.Match(log, @"file \d+B 320x240 ([\d.]+)s audio True").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         // The range allows for timing drift on either side of the expected length.
         Assert.InRange(seconds, 2.5, 3.7);
-        Assert.Matches(@"mic False \S", log);
         Assert.Contains("frame 320x240", log);
         Assert.True(File.Exists(mp4 + ".png"));
+        return log;
+    }
+
+    [Fact]
+    public void TestModeRecordsWithSystemSoundProbesAndSavesAFrame() {
+        // The child reads the 440 Hz tone back as system sound.
+        string dir = Dir(), mp4 = Path.Combine(dir, "a.mp4"), wav = Tone(dir, "s.wav", 440);
+        // MIC_SOUND_WAV is removed so that a value inherited from the test runner cannot turn the
+        // microphone on.
+        Run(p => { p.EnvironmentVariables["SYSTEM_SOUND_WAV"] = wav; p.EnvironmentVariables.Remove("MIC_SOUND_WAV"); }, "--test", mp4, "3", "1", "1", "320", "240");
+        string log = CheckRecording(mp4);
+        Assert.Matches(@"mic False \S", log);
+    }
+
+    [Fact]
+    public void TestModeRecordsWithTheMicrophoneMixedIntoSystemSound() {
+        string dir = Dir(), mp4 = Path.Combine(dir, "m.mp4");
+        // Two tones at different pitches, so the system sound and the microphone are distinct
+        // sources rather than one file read twice.
+        string sys = Tone(dir, "s.wav", 440), mic = Tone(dir, "m.wav", 880);
+        Run(p => { p.EnvironmentVariables["SYSTEM_SOUND_WAV"] = sys; p.EnvironmentVariables["MIC_SOUND_WAV"] = mic; }, "--test", mp4, "3", "1", "1", "320", "240");
+        // Same size, frames, empty error, pause handling and frame picture as without the mic.
+        string log = CheckRecording(mp4);
+        Assert.Matches(@"mic True \S", log);
+        Assert.DoesNotMatch(@"mic False", log);
     }
 
     [Fact]
